A customized dataset can only be built in one uncustomized form, with every snapshot reset at once. Nothing lets a caller drop the customizations of a single snapshot while keeping those of the others. To undo one snapshot's changes today, the whole analysis set has to be rebuilt or reset. Callers need a way to get a copy of a customized dataset in which one chosen snapshot is back to its loaded inputs and every other snapshot is unchanged.

`withoutCustomizations` walks every snapshot of a `LoadedDataset` and builds a `Customization.CustomizedSnapshot` for each. It takes the remaining durations straight from `activities[a].remainingDuration`, sets every cap to `int.MaxValue`, and reuses the calendar versions and external early starts from the inputs. Each snapshot also gets an empty customized-activity set. That is the only way the file offers to turn a snapshot back into its loaded form, and it does so for all snapshots together. `CustomizedDataset` has only the constructor and three getters, so a caller holding a dataset with customizations on several snapshots cannot reset just one of them.

The per-snapshot work inside the loop is already complete on its own: it depends only on the dataset and the index `s`. I will move that body into a private static helper, `uncustomizedSnapshot(dataset, s)`, so the loop and the new method build an uncustomized snapshot in exactly the same way. The loop then sets `snapshots[s]` from the helper and gives each snapshot a fresh empty set, which is what it does now. So `withoutCustomizations` returns the same values as before, and the calls in the delay calculation and its tests keep working.

The feature itself is an instance method on `CustomizedDataset`, `withoutCustomizationsOf(int s)`. It returns a new dataset and leaves the current one as it is. I prefer this to mutating the existing arrays in place. The class is `[Serializable]` and exposes only getters, so it is treated as a value. It also probably takes part in structural hashing on the F# side, where a `customizedDataset` property is hashed. Changing a dataset that something else already holds would be surprising there. A nested class can call the outer class's private static helper, so the helper does not need to be public.

On copying: the snapshot array is cloned, and only entry `s` is replaced, since the other `CustomizedSnapshot` objects are not touched. The customized-activity sets are plain mutable `HashSet<int>` instances. If the new dataset shared them with the old one, a later change to either would leak into both. So each set is copied with `new HashSet<int>(set)`, and entry `s` gets a fresh empty set. An index outside `0..Length-1` would otherwise fail with an `IndexOutOfRangeException` when entry `s` is rebuilt. I check the index first and throw `ArgumentOutOfRangeException` naming `s`, which matches how callers refer to a snapshot.

Example: take three snapshots where snapshot 1 has activities {4, 7} customized and a cap of 10 on activity 4. Today the only reset available, `withoutCustomizations`, drops the customizations of all three snapshots. `withoutCustomizationsOf(1)` instead gives snapshot 1 remaining durations equal to the loaded `remainingDuration`, every cap at `int.MaxValue`, and an empty customized set. Snapshots 0 and 2 keep their snapshot objects and equal copies of their sets. `withoutCustomizationsOf(3)` on that dataset throws `ArgumentOutOfRangeException`.

A test should check several things. Resetting one snapshot of `withoutCustomizations(loadSlip())` gives a snapshot equivalent to the one built by the full reset. The other indices keep the same snapshot references. Adding an activity to a set in the result does not change the original's set. An out-of-range index throws.

@@ -23,6 +23,43 @@
         public LoadedDataset dataset { get; }
         public TypedIndexArray<Customization.CustomizedSnapshot> snapshots { get; }
         public TypedIndexArray<HashSet<int>> customizedActivities { get; }
+
+        /// <summary>
+        /// A copy of this dataset with every customization of snapshot s dropped: that snapshot goes
+        /// back to its inputs as loaded, with no remaining-duration caps; the other snapshots keep theirs.
+        /// </summary>
+        public CustomizedDataset withoutCustomizationsOf(int s)
+        {
+            Customization.CustomizedSnapshot[] current = this.snapshots.rawArrayUnsafe;
+            if (s < 0 || s >= current.Length)
+                throw new ArgumentOutOfRangeException(nameof(s));
+            var snapshots = (Customization.CustomizedSnapshot[])current.Clone();
+            HashSet<int>[] currentCustomized = this.customizedActivities.rawArrayUnsafe;
+            var customized = new HashSet<int>[currentCustomized.Length];
+            for (int i = 0; i < currentCustomized.Length; i++)
+                customized[i] = new HashSet<int>(currentCustomized[i]);
+            snapshots[s] = uncustomizedSnapshot(dataset, s);
+            customized[s] = new HashSet<int>();
+            return new CustomizedDataset(dataset, new TypedIndexArray<Customization.CustomizedSnapshot>(snapshots), new TypedIndexArray<HashSet<int>>(customized));
+        }
+    }
+
+    /// <summary>
+    /// Snapshot s of the dataset as the delay calculation sees it when no customization applies:
+    /// its inputs as loaded, with no remaining-duration caps.
+    /// </summary>
+    private static Customization.CustomizedSnapshot uncustomizedSnapshot(LoadedDataset dataset, int s)
+    {
+        ScheduleInputs<Types.UnifiedCalendarVersion> inputs = dataset.scheduleInputs.rawArrayUnsafe[s];
+        ActivityInputs[] activities = inputs.activities.rawArrayUnsafe;
+        var remaining = new int[activities.Length];
+        var caps = new int[activities.Length];
+        for (int a = 0; a < activities.Length; a++)
+        {
+            remaining[a] = activities[a].remainingDuration;
+            caps[a] = int.MaxValue;
+        }
+        return new Customization.CustomizedSnapshot(s, inputs, inputs.calendarVersions, new TypedIndexArray<int>(remaining), new TypedIndexArray<int>(caps), inputs.activityExternalEarlyStarts);
     }
 
     /// <summary>
@@ -36,16 +73,7 @@
         var customized = new HashSet<int>[count];
         for (int s = 0; s < count; s++)
         {
-            ScheduleInputs<Types.UnifiedCalendarVersion> inputs = dataset.scheduleInputs.rawArrayUnsafe[s];
-            ActivityInputs[] activities = inputs.activities.rawArrayUnsafe;
-            var remaining = new int[activities.Length];
-            var caps = new int[activities.Length];
-            for (int a = 0; a < activities.Length; a++)
-            {
-                remaining[a] = activities[a].remainingDuration;
-                caps[a] = int.MaxValue;
-            }
-            snapshots[s] = new Customization.CustomizedSnapshot(s, inputs, inputs.calendarVersions, new TypedIndexArray<int>(remaining), new TypedIndexArray<int>(caps), inputs.activityExternalEarlyStarts);
+            snapshots[s] = uncustomizedSnapshot(dataset, s);
             customized[s] = new HashSet<int>();
         }
         return new CustomizedDataset(dataset, new TypedIndexArray<Customization.CustomizedSnapshot>(snapshots), new TypedIndexArray<HashSet<int>>(customized));
